The download manager can only cancel everything at once through Close. When one screen no longer needs a single file, it cannot withdraw just that download. The file stays queued or keeps running and takes up one of the two download slots. Callers need a way to cancel one download by URL, queued or running, and to learn whether anything was cancelled.

Today the only way to stop work is Close. It walks downloadLinked, hands every waiting DownloadInfo to RemoveTask, and clears the list. It then calls Close on every DownloadTask in taskLinked, so ExecuteFinish frees those tasks once they report IsFinish. That all-or-nothing choice is the gap. A caller that asked for one URL, for example through GameEntry.Download, has no way to take that request back without cancelling everyone else's downloads too. The manager already keeps workMap keyed by URL, so everything needed to find a single download is in place.

I want a public method that takes a webUrl, looks it up in workMap, and does for that one entry exactly what Close does for all entries. If the info is still waiting, it comes out of downloadLinked and goes through RemoveTask. That drops the key and pools the info without calling Finish. If it is running, the DownloadTask whose DownloadData is that info gets Close. The existing IsClose branch in ExecuteFinish then releases both the task and the info. I prefer this to tearing a running task down on the spot. Releasing a task from the middle of a download would bypass the finish path that Close already relies on, and outside Shutdown, ExecuteFinish is the one place that removes nodes from taskLinked.

Take a queue with a at priority 5 and b at 0, and nothing running. Today the only options are to let b download or to call Close and lose a too. Under the new lines, cancelling b leaves downloadLinked holding only a and drops b from workMap. b's callbacks are never called, which matches Close. A later AddDownload for b starts a fresh download instead of attaching to the old info. If b is one of the two running tasks, the call flags it, the method returns true, and ExecuteFinish frees the slot on the frame the task reports IsFinish. ExecutePacket can then start a in that same Update.

A few edge cases matter. A URL that is not in workMap returns false and changes nothing. A download waiting to retry sits back in downloadLinked, not taskLinked, so the queued branch covers it. Because its key is dropped, no retry happens. LinkedList.Remove compares by the info itself, so two infos with equal priority never get confused. Cancelling a running URL twice calls Close on the task again and returns true both times, which seems harmless. Between the cancel and the task reaching IsFinish, the URL is still a workMap key. An AddDownload in that window only attaches a callback that will never fire. Close already behaves this way, and I will leave it so rather than change how keys are dropped. A null webUrl throws from TryGetValue, just as AddDownload does. The class header comment should mention single cancellation so it stays an accurate summary.

A test should check several things. Cancelling a queued URL removes it from the queue without invoking its callback. It should then allow the same URL to be added again as a new download. Cancelling a running URL marks it closed, leaves the other running task untouched, and lets a queued item start once the closed task finishes. An unknown URL returns false.

@@ -3,8 +3,9 @@
  * Update. AddDownload puts a pooled DownloadInfo into downloadLinked in priority order and records
  * it in workMap by URL, so a second request for the same URL only adds a callback. Each Update
  * first settles finished DownloadTask objects (success, close, or failure with retry), then starts
- * at most one queued download if a slot is free. DownloadInfo and DownloadTask objects are taken
- * from and given back to ReferencePool.
+ * at most one queued download if a slot is free. Close drops every download; CancelDownload drops
+ * the one for a single URL the same way. DownloadInfo and DownloadTask objects are taken from and
+ * given back to ReferencePool.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,38 @@
                 // IsFinish, and it does not call Finish for closed ones.
                 item.Close();
             }
+        }
+
+        /// <summary>
+        /// Cancels the download for one URL, as Close does for all of them: its callbacks are not
+        /// called. Returns false if the URL is not queued, running or waiting to retry.
+        /// </summary>
+        public bool CancelDownload(string webUrl)
+        {
+            DownloadInfo info;
+            if (!workMap.TryGetValue(webUrl, out info))
+            {
+                return false;
+            }
+
+            // Still waiting (or waiting to retry): taken out of the queue and pooled at once.
+            if (downloadLinked.Remove(info))
+            {
+                RemoveTask(info);
+                return true;
+            }
+
+            // Running: only flagged; ExecuteFinish frees the task and its info once it reports
+            // IsFinish.
+            foreach (var item in taskLinked)
+            {
+                if (item.DownloadData == info)
+                {
+                    item.Close();
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ExecuteFinish()
